The boss invasion battle clock can read zero while the battle is still on: throughout the last fraction of a second, and before any finish time is known. Zero should mean the time is really up. A started second should count as a whole one all through the countdown, and the clock should stay blank, with nothing left from an earlier battle, until there is a finish time.

The clock is worked out in Update from two unsigned millisecond values, biz.DungeonFinMs and the LocalTimeMs of NetBattleMgr. If the local time is below the finish time, the difference is divided by 1000 and cut down to whole seconds; otherwise the result is 0. The comparison rightly prevents a wrapped number once the end has passed, but it gives three different situations the same answer: time up, less than a second left, and a finish time that is itself 0.

Take a finish of 180000. At local time 179400 there are 600 ms left, and the present division gives 0 although the battle can still be fought; rounding up gives 1. At local time 500 the difference is 179500, shown as 179 today and as 180 with rounding up. With exactly 2000 ms left both ways give 2, and at 180000 or later both give 0. So the reading is one second higher whenever a fraction remains, and zero arrives exactly when the finish time does. I round with a quotient and a remainder test instead of adding 999 before dividing, because that addition could overflow a uint for a very large difference.

The other case is a finish time of 0. No unsigned local time is below 0, so the present lines show zero seconds at once. A DungeonFinMs of 0 is most likely its value before the battle's end has been set, which still has to be checked in the biz, along with whether it is ever put back to 0 after a battle. I treat it as unknown and leave the text empty. Inventing a placeholder such as dashes would add wording that nobody asked for, and keeping the zero would leave the same false signal.

Update only writes the text when the number differs from lastSeconds, and AddSubscribe resets that field to -1. Using -1 for an unknown finish fits this, but it means the first Update with no finish time sees no change and writes nothing. Whatever the label held, from its layout or an earlier battle, would stay on screen. AddSubscribe therefore has to clear the text together with resetting the field, so that -1 always goes with an empty label. If a known finish time falls back to 0, the number changes and the label is emptied in Update as well.

The calculation now has three outcomes, so I move it into a small private method and leave Update with the comparison and the text. A test should pin down a finish of 0 giving an empty label, including after a previous countdown, then 1 ms left giving 1, 1000 giving 1, 1001 giving 2, and local times equal to and beyond the finish giving 0. It should also check that a finish time arriving late starts the countdown on the next Update.

@@ -46,7 +46,9 @@
         {
             heroSkillControl.SetButtonActive(stage.ActiveButtonList);
         }
+        // The clock starts blank: -1 stands for "no finish time yet" and must match the text.
         lastSeconds = -1;
+        txtTime.text = string.Empty;
         RefreshHeroes();
     }
 
@@ -57,15 +59,34 @@
         {
             return;
         }
-        // Unsigned times: past the end the time left is 0, not a wrapped number.
-        uint finTime = biz.DungeonFinMs;
-        uint localTime = Singleton<NetBattleMgr>.Instance.LocalTimeMs;
-        int seconds = localTime < finTime ? (int)((finTime - localTime) / 1000) : 0;
+        int seconds = GetSecondsLeft();
         if (seconds != lastSeconds)
         {
             lastSeconds = seconds;
-            txtTime.text = TimeUtil.ConvertSecondsToFormatStringMS(seconds);
+            txtTime.text = seconds < 0 ? string.Empty : TimeUtil.ConvertSecondsToFormatStringMS(seconds);
         }
+    }
+
+    /// <summary>
+    /// The seconds to show on the clock: -1 while there is no finish time, 0 only when the time is up.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        uint finTime = biz.DungeonFinMs;
+        if (finTime == 0)
+        {
+            return -1;
+        }
+        // Unsigned times: past the end the time left is 0, not a wrapped number.
+        uint localTime = Singleton<NetBattleMgr>.Instance.LocalTimeMs;
+        if (localTime >= finTime)
+        {
+            return 0;
+        }
+        // A started second counts as a whole one.
+        uint leftMs = finTime - localTime;
+        int seconds = (int)(leftMs / 1000);
+        return leftMs % 1000 == 0 ? seconds : seconds + 1;
     }
 
     protected override void OnPreClose()
